Multi symbol search treats some valid server results as parse failures and lets some garbage through as if it were a server error. A bare status with no body, such as "200", is reported as "Failed to parse multi symbol search response." instead of a successful empty result. A bare "503" loses its status code. A result that does not start with a status at all, such as an HTML page, is reported as a task error whose text is a cut-off piece of that page. Success and error reporting should follow the status the server actually sent.

When the task completes with CompletionType.Success, End takes the first three characters of typedata as the status and everything from index 4 on as the body. It does this with two Substring calls inside a try block. Any exception from them falls into a catch that logs and reports "Failed to parse multi symbol search response." as a TaskError. The comment above those lines admits this: a string shorter than four characters, or null, throws and ends in the catch. That choice treats two different situations as one failure.

The first situation is a status that stands alone. For "200", Substring(0, 3) works but Substring(4) throws, because 4 is past the end of a three-character string. The caller then gets a parse failure although the server said the request succeeded. It just sent no body, which is a plausible answer when no symbols match. The same happens with a bare error status. "503" ends up as the generic parse message, and the status code, the one useful piece of information, is lost.

The second situation goes the other way. Nothing checks that the first three characters are a status at all. If the transport hands back something like "<html><body>..." as a successful result, the status becomes "<ht", which is not "200". The code then reports a TaskError whose error text is the tail of the page from index 4. That is neither a server error message nor an honest parse failure. It only looks like one because every non-"200" prefix counts as a status.

I want the parse to decide explicitly, instead of relying on exceptions. A private static TryParseResponse takes the raw string. It returns false when the string is null, shorter than three characters, or does not start with three ASCII digits. Otherwise it returns the status and a body. The body is empty when the string has three or four characters, and is the text after the separator character when it is longer. I compare against '0' and '9' directly rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and a status is plain ASCII.

Keeping one separator character of any kind is deliberate. The current code skips index 3 without looking at it. Insisting on a space would start rejecting results that work today if the server uses another separator. The fix is about which strings count as a status, not about tightening the separator.

I also considered just widening the try block, catching ArgumentOutOfRangeException around the second Substring and substituting an empty body. That would fix "200" but not the "<ht" case. It would also keep exception handling as the normal path for an ordinary response shape. With the try-parse helper, End has no try/catch left in this branch. The helper cannot throw for any string or for null: it checks for null and for length before indexing, and Substring(StatusLength + 1) is only called when the length is greater than four.

For error statuses the body stays the error text whenever it is non-empty, so "404 not found" still gives a TaskError with "not found". When the body is empty I report "Multi symbol search responded with status 503." so the caller at least learns the code. This text shows up in two places. A bare "503", which used to produce the parse message, now gets it. So does "503 " with a trailing separator, which today reports a TaskError with empty text. I mention both because a caller that displays the error text will see the difference.

I also replace the two literals involved with constants: StatusLength for the three-character status and SuccessStatus for "200". The helper and End then agree on the width of the status and the success code, and the header comment can describe them once. These are private consts inside the class, so nothing outside changes. The constructor that MultiSymbolSearch calls with the session info, task manager, logger, URL and post data keeps its signature, as do URL, PostData, Name and Description.

Some examples, today and afterwards. "200 xyz" gives Success with body "xyz" in both. "200" today gives TaskError "Failed to parse multi symbol search response."; afterwards it gives Success with body "". "503" today gives the same parse error; afterwards it gives TaskError "Multi symbol search responded with status 503.". "<html>oops" today gives TaskError with text "l>oops"; afterwards it gives the parse error. A null typedata today throws NullReferenceException inside the try and gets the parse error; afterwards the helper returns false and the result is the same parse error. "200 " gives Success with an empty body in both.

Some behaviour stays exactly as it is. The non-success branch still passes type and typedata through untouched. Cancel still raises Cancelled with "Cancelled." and does not call base.End. OnComplete is still called once at the end of End. The "Parsing response." and "Responded status: " verbose lines are still logged in the same order. The error log line for a parse failure keeps its text. The only new observable results are the three I described: a success for a bare "200", a status message for an empty error body, and a parse failure for a non-numeric prefix.

There is one edge I thought about for the digit check. A three-digit status other than "200", such as "204", is still a TaskError. The existing rule of exactly "200" for success is the protocol between this module and the server. Widening it to the whole 2xx range is a separate decision, so I leave it alone. The comment in the else branch already says this, and I keep it.

The header comment at the top of the file says the task "splits off a three-character status code and treats the rest as the body". After the change that is imprecise. The status must be three digits, the body can be empty, and a result without a numeric status is a parse failure. I update it, and I replace the inline comment about shorter strings throwing, since that is no longer how the code behaves.

Tests should pin down the cases above through End with CompletionType.Success: "200 xyz", "200", "200 ", "503", "503 down", "abc xyz" and null. Each should check the resulting CompletionType, data and error text. One more case should check that a four-character error result like "404 " reports the status message, not an empty string.

@@ -1,7 +1,8 @@
 /*
  * Runs one request as a task that carries a URL and post data, and turns its completion into a
  * TaskCompletedEventArgs<string> passed to OnComplete. End gets the raw result. On a successful
- * completion it splits off a three-character status code and treats the rest as the body. Failed
+ * completion it splits off a three-digit status code and treats the rest, which may be empty, as
+ * the body; a result that does not start with three digits is reported as a parse failure. Failed
  * completions are passed on with their own type and text, and Cancel reports a Cancelled
  * completion with a fixed message.
  */
@@ -15,6 +16,9 @@
     {
         string m_URL;
         string m_PostData;
+
+        const int StatusLength = 3;
+        const string SuccessStatus = "200";
 
         public MultiSymbolSearchTask(ISessionInfo sessionInfo, TasksManager taskmgr, EventLogger logger, string url, string postdata)
             : base(sessionInfo, taskmgr, logger)
@@ -37,34 +41,37 @@
             if (type == CompletionType.Success)
             {
                 m_Logger.LogVerbose("Completed successfully.");
+                m_Logger.LogVerbose("Parsing response.");
 
-                try
+                // The result is expected as a three-digit status, optionally followed by one
+                // separator character and the body: "200 xyz" gives status "200" and body "xyz",
+                // and "200" alone gives status "200" and an empty body.
+                string status;
+                string resp;
+
+                if (!TryParseResponse(typedata, out status, out resp))
                 {
-                    m_Logger.LogVerbose("Parsing response.");
-                    // The result is expected as a three-character status, one separator character,
-                    // then the body: "200 xyz" gives status "200" and body "xyz". A string shorter
-                    // than four characters, or null, throws here and ends in the catch below.
-                    string status = typedata.Substring(0, 3);
-                    string resp = typedata.Substring(4);
-
+                    string msg = "Failed to parse multi symbol search response.";
+                    m_Logger.LogError(msg);
+                    e = new TaskCompletedEventArgs<string>(CompletionType.TaskError, null, msg);
+                }
+                else
+                {
                     m_Logger.LogVerbose("Responded status: " + status);
 
-                    if (status.Equals("200"))
+                    if (status.Equals(SuccessStatus))
                     {
                         e = new TaskCompletedEventArgs<string>(CompletionType.Success, resp, "");
                     }
                     else
                     {
                         // Any status other than exactly "200" is reported as a task error, with
-                        // the body as the error text.
-                        e = new TaskCompletedEventArgs<string>(CompletionType.TaskError, null, resp);
+                        // the body as the error text, or the status itself when the body is empty.
+                        string error = resp.Length > 0
+                            ? resp
+                            : "Multi symbol search responded with status " + status + ".";
+                        e = new TaskCompletedEventArgs<string>(CompletionType.TaskError, null, error);
                     }
-                }
-                catch (Exception)
-                {
-                    string msg = "Failed to parse multi symbol search response.";
-                    m_Logger.LogError(msg);
-                    e = new TaskCompletedEventArgs<string>(CompletionType.TaskError, null, msg);
                 }
             }
             else
@@ -85,6 +92,35 @@
 
             var e = new TaskCompletedEventArgs<string>(CompletionType.Cancelled, null, "Cancelled.");
             OnComplete(e);
+        }
+
+        /// <summary>
+        /// Splits the raw result into its three-digit status and its body. The status may stand
+        /// alone, in which case the body is empty; otherwise one separator character follows it
+        /// and the rest is the body. Returns false when the result is null, shorter than the
+        /// status, or does not start with three digits.
+        /// </summary>
+        private static bool TryParseResponse(string raw, out string status, out string body)
+        {
+            status = null;
+            body = null;
+
+            if (raw == null || raw.Length < StatusLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < StatusLength; i++)
+            {
+                if (raw[i] < '0' || raw[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            status = raw.Substring(0, StatusLength);
+            body = raw.Length > StatusLength + 1 ? raw.Substring(StatusLength + 1) : "";
+            return true;
         }
         #endregion
 
